Dragging a row splitter past a fixed-size scroll region can leave that region at the wrong height. When the drag distance is larger than the fixed region is tall, the region is asked to give up more height than it has before its neighbour hands any back. The order of the resizes decides the outcome, and today it is the same whichever way the user drags. A fixed region should come out of a drag, up or down, with the height it had before, and only the sizable regions on either side should change. Drags that already work should end as they do now.

ApplyAdjustment turns one drag distance into several OnResize calls. When the splitter's own region is fixed, it walks backwards from that region, resizing every fixed one it meets and finally the first free one. Otherwise it resizes its own region directly. After either branch it walks forward over the fixed regions that follow and resizes each of them by the same delta. The sequence never looks at the sign of delta.Y.

The comment about offsetting the other panes to keep the split location says what these extra calls are for. Resizing a region probably takes the height from, or gives it to, the region below, so a fixed pane between two free ones is changed twice, once by its own call and once by its neighbour's. The two changes cancel only if neither is cut short. A pane cannot have negative height, so OnResize probably stops at some minimum, and then it matters whether the pane grows first or shrinks first. That limit lives in OnResize and still has to be checked there, but the order of the calls is plain here.

Take three regions of 100, 30 and 100 pixels, the middle one fixed, with the splitter below the middle one dragged by -50. Today the first call shrinks the 30 pixel pane by 50. If it stops at zero, the heights become 100, 0 and 130. The second call shrinks the top region by 50 and hands that to the fixed pane, which gives 50, 50 and 130. The fixed pane has gone from 30 to 50. With the top region handled first, the heights go to 50, 80 and 100, and then to 50, 30 and 150, so the fixed pane is back at 30.

The mirror case is the splitter below the top free region, dragged by +50. Today that region grows first and tries to take 50 from the 30 pixel pane beneath it, and the offsetting call comes afterwards. With the fixed pane handled first, the heights are 100, 80 and 50, and then 150, 30 and 50. One rule covers both cases: for a positive delta, work from the lowest affected region up, and for a negative delta, from the highest down. Every pane in between then grows before it shrinks.

I considered clamping the delta to the height of the smallest fixed pane, but that would stop the splitter short of a position the free regions can accommodate. Saving each fixed height and writing it back afterwards would bypass the collection's own resize logic and leave the free regions with the wrong share. Changing the order keeps the same regions and the same delta per call, so it is the smallest remedy.

To do this I need the run of fixed regions after the splitter before anything is resized, so I find its end first. A downward drag resizes that run before the splitter's own region, and an upward drag resizes it afterwards. The backward walk becomes a search for the nearest free region, followed by an ordered pass. If it finds none, it falls back to index 0, which matches the present loop, since that resizes everything down to the first region. An empty run yields no calls, and a zero delta still does nothing.

Small drags should end as before. With -20 in the first example, either order gives 80, 30 and 120. What can be noticed is the sequence itself: if OnResize raises notifications, handlers will see them in a different order for the affected directions. A drag that exceeds the free region's own height is a separate matter and still depends on whatever OnResize does with it.

Tests should use a fixed pane shorter than the drag and check its height after dragging up with the splitter below it, and after dragging down with the splitter above it. Two adjacent fixed panes after a free one deserve a case, because the order within the run matters too. A drag of 20 pixels in each direction should pin down the results that are already right.

@@ -121,6 +121,20 @@
 		{
 			if ( 0 != delta.Y )
 			{
+				int index = this.rowScrollRegion.Index;
+
+				// find the last of the fixed regions that directly follow this one
+				//
+				int last = index;
+				while ( last + 1 < this.rowScrollRegion.Layout.RowScrollRegions.Count &&
+					this.rowScrollRegion.Layout.RowScrollRegions[last + 1].SizingMode == SizingMode.Fixed )
+					last++;
+
+				// dragging down, the fixed regions after this one have to grow before this one takes from them
+				//
+				if ( delta.Y > 0 )
+					this.ResizeRegions( index + 1, last, delta.Y );
+
 				// For fixed sizing mode, instead of directly resizing this scroll
 				// region, resize the row scroll regions in the previous direction.
 				//
@@ -129,35 +143,43 @@
 				//
 				if ( this.rowScrollRegion.SizingMode == SizingMode.Fixed )
 				{
-					for ( int i = this.rowScrollRegion.Index; i >= 0; i-- )
+					int first = 0;
+					for ( int i = index; i > 0; i-- )
 					{
 						if (this.rowScrollRegion.Layout.RowScrollRegions[i].SizingMode == SizingMode.Free)
 						{
-							this.rowScrollRegion.Layout.RowScrollRegions.OnResize( this.rowScrollRegion.Layout.RowScrollRegions[i], delta.Y );
+							first = i;
 							break;
 						}
-					
-						// offset the other panes to keep the split location
-						//
-						this.rowScrollRegion.Layout.RowScrollRegions.OnResize(this.rowScrollRegion.Layout.RowScrollRegions[i], delta.Y);
 					}
+
+					// offset the other panes to keep the split location
+					//
+					this.ResizeRegions( first, index, delta.Y );
 				}
 				else
 					this.rowScrollRegion.Layout.RowScrollRegions.OnResize( this.rowScrollRegion, delta.Y );
 
-				// now walk to the end of the collection resizing any regions after this one that have a fixed sizing mode
-				//
-				for ( int i = this.rowScrollRegion.Index+1; i < this.rowScrollRegion.Layout.RowScrollRegions.Count; i++ )
-				{
-					if ( this.rowScrollRegion.Layout.RowScrollRegions[i].SizingMode != SizingMode.Fixed )
-						break;
-
-					// offset the other panes to keep the split location
-					//
-					this.rowScrollRegion.Layout.RowScrollRegions.OnResize(this.rowScrollRegion.Layout.RowScrollRegions[i], delta.Y);
-				}
+				// dragging up, the fixed regions after this one are offset last
+				//
+				if ( delta.Y < 0 )
+					this.ResizeRegions( index + 1, last, delta.Y );
 				
 
+			}
+		}
+
+		// Resizes the regions from first to last, bottom up for a positive delta and top down
+		// for a negative one, so that a region in between always grows before it shrinks.
+		//
+		private void ResizeRegions( int first, int last, int deltaY )
+		{
+			int count = last - first + 1;
+
+			for ( int n = 0; n < count; n++ )
+			{
+				int i = deltaY > 0 ? last - n : first + n;
+				this.rowScrollRegion.Layout.RowScrollRegions.OnResize( this.rowScrollRegion.Layout.RowScrollRegions[i], deltaY );
 			}
 		}
 		#endregion // ApplyAdjustment
